When the other storage accepts a distribution, its Retry-After may be either a number of seconds or a date, and HTTP allows both. Today only the seconds form works. A date makes the call throw although the run has already been accepted, so nobody follows it. Please support the date form, giving a sensible interval even if the two machines' clocks differ. A date already reached should still leave a short pause before the next poll. A wait too long for the interval should, in either form, become the longest possible one. Ordinary waits in seconds must stay as they are.

The retry interval of an accepted run comes from a single expression, which takes `response.Headers.RetryAfter.Delta.Value.TotalMilliseconds` and casts it to `int`. `RetryAfter` is a `RetryConditionHeaderValue`, and that type holds one of two things: a `Delta` when the header carries seconds, or a `Date` when it carries an HTTP date. With a date, `Delta` is null and `.Value` throws an `InvalidOperationException`.

The moment of that failure is the awkward part. The request has been sent, the reply has come back and `location` has just been resolved from it, so the other storage has most likely started its run. The exception then takes the place of `return true`, the caller gets no usable status location, and the run goes on with nobody polling it. The exporter calls `Distribute` inside an `if` and expects a plain yes or no, so an exception over a legal header form is a poor answer.

Two sample replies show the difference. `Retry-After: 30` gives 30000 under the present line and 30000 under the new ones. `Retry-After: Wed, 01 Jan 2025 10:00:30 GMT`, in a reply whose own `Date` is 10:00:00 the same day, throws today. It will give 30000 as well, because the wait is the difference between the two dates.

The reference point for that subtraction matters. The obvious choice is the local clock, but the date was written by another machine. If the local clock runs five minutes ahead, the date above already lies in the past and the requested half minute is lost; if it runs five minutes behind, the wait grows to more than five minutes. The reply's `Date` header comes from the same side as the Retry-After, so I measure from it and fall back to `DateTimeOffset.UtcNow` only when the reply has none. In that fallback a clock difference still shows, and I see nothing better to measure from.

A date can also be equal to or earlier than the reference, which would give zero or a negative number. The caller probably sleeps for the interval between polls, so zero would mean hammering the other storage, and a negative value may not be accepted as a wait at all. I therefore put a floor of 1000 milliseconds under the date form; HTTP dates have a resolution of whole seconds, so one second is the natural smallest step. The floor does not apply to seconds: `Retry-After: 0` gives 0 today and keeps giving 0, since there the other side has said explicitly that no wait is needed.

The upper end needs care too. An `int` of milliseconds holds a little under 25 days. A date can easily lie beyond that, and so can a number of seconds: 2592000, thirty days, is 2592000000 milliseconds, and the present cast of such a `double` to `int` has no defined result. I keep the value as a `double` until the end and cap it at `int.MaxValue` before the cast, for both forms. The floor is likewise applied before the cast, so a date far in the past cannot overflow downwards either.

I considered treating a date as a refusal and returning false, which would be shorter. It would be wrong, though, because the run has been accepted and the caller would report a failure that did not happen. A fixed default interval would ignore what the other storage asked for. Working out the real wait in a small private method keeps `Distribute` readable and leaves its signature alone, so the exporter's call compiles as it stands. The method relies on `RetryAfter` being present, just as the line it replaces does.

Tests should feed `Distribute` canned replies through a stub message handler. They should pin down 30 seconds as 30000, 0 seconds as 0, a date thirty seconds after the reply's `Date` as 30000 whatever the local clock says, a date before it as 1000, and thirty days in either form as `int.MaxValue`. A date without a `Date` header can only be checked within a tolerance, as it depends on the current time. The summary of `Distribute` should also state the unit and the two accepted forms.

@@ -16,6 +16,12 @@
     /// </summary>
     internal static class DistributionUtils
     {
+        /// <summary>
+        /// The shortest retry interval, in milliseconds, taken from a Retry-After that is a date: a date already reached
+        /// would otherwise leave no pause before the next poll. One second is the resolution of such a date.
+        /// </summary>
+        private const int MinimumDateRetryInterval = 1000;
+
         /// <summary>
         /// A client for the other storage's API at <paramref name="uri"/> (the connection's AT_ID), asking for JSON;
         /// redirects are not followed, since a finished run names its result in the Location of its status.
@@ -41,7 +47,8 @@
         /// Posts to <paramref name="path"/> the form of a distribution, named as the token: the token part (the
         /// connection's target token, by which the other storage admits the request) and the <paramref name="tasks"/> it
         /// is to run in a file part (UTF-16). Gives the status location (resolved against the request) and the retry
-        /// interval of the accepted run; false when it is refused.
+        /// interval of the accepted run (in milliseconds, whether its Retry-After is a number of seconds or a date);
+        /// false when it is refused.
         /// </summary>
         public static bool Distribute(HttpClient client, string path, string token, Tasks tasks, out Uri location, out int retryInterval)
         {
@@ -65,9 +72,33 @@
                 }
 
                 location = new Uri(response.RequestMessage.RequestUri, response.Headers.Location);
-                retryInterval = (int)response.Headers.RetryAfter.Delta.Value.TotalMilliseconds;
+                retryInterval = GetRetryInterval(response);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The wait, in milliseconds, asked for by the Retry-After of <paramref name="response"/> (which must have one),
+        /// at most <see cref="int.MaxValue"/>.
+        /// </summary>
+        private static int GetRetryInterval(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            double interval;
+
+            if (retryAfter.Delta.HasValue)
+            {
+                interval = retryAfter.Delta.Value.TotalMilliseconds;
+            }
+            else
+            {
+                // Measured from the reply's own date where it has one, as the clock here may differ from the other storage's.
+                var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                interval = Math.Max((retryAfter.Date.Value - now).TotalMilliseconds, MinimumDateRetryInterval);
+            }
+
+            // Limited before the cast: a longer wait does not fit an int.
+            return (int)Math.Min(interval, int.MaxValue);
         }
 
         /// <summary>
